The numbers behind the VCLAlpha kinds depend only on the order of declaration. Adding a kind in the middle silently shifts every kind after it, so a number kept anywhere outside the enum starts to mean something else. Besides that, a number that belongs to no kind, such as -1 or 24, can be cast to VCLAlpha without complaint and travels on as a nameless kind. Each existing kind should keep its present number wherever new ones are declared, and there should be a way to turn a number into a kind that rejects unknown numbers with a clear error.

VCLAlpha is a plain enum whose 24 members carry no values of their own. The compiler hands out 0 to Skybox and counts up to 23 for Ruler, so a member's number is purely a matter of where its line stands. The summary above the enum already admits the consequence: inserting a kind renumbers the ones after it. That is a trap described in a comment rather than removed, and nothing stops the next person from falling into it.

The second gap is on the way in. A C# enum accepts any value of its underlying type, so a cast from int never checks whether a member with that number exists. Nothing here offers a checked alternative, which means every place that turns a number into a kind has to remember the check itself. The two gaps belong together, because both concern whether a number and a kind reliably mean the same thing.

Take a concrete insertion. If I declare a new kind straight after Grid3D today, it takes 3, Axes2D moves from 3 to 4, and everything below shifts as well until Ruler lands on 24. A number 3 held elsewhere now means the new kind, and no compiler message says so. Once each member states its number, the new kind can stand in the same spot with 24, Axes2D stays at 3 and Ruler stays at 23.

Now take an unknown number. Casting 24 to VCLAlpha today succeeds and gives a value that prints as 24 and matches no member, and casting -1 behaves the same way. A switch over kinds would pass it by or drop it into its default branch, far from the point where the bad number came in. With the checked conversion, FromNumber(24) and FromNumber(-1) both throw ArgumentOutOfRangeException carrying the offending value, while FromNumber(0) returns Skybox and FromNumber(23) returns Ruler.

For the numbering I write out a value on every member and not just on a few. Pinning only some of them would leave the members in between counting from their neighbour, so an insertion there would still shift them. The values I write are exactly the ones the compiler assigns now, so no kind changes its number. That matters for compiled code too: enum constants are copied into the assemblies that use them, and an assembly that is not rebuilt keeps the old number.

For the check I considered a simple range comparison against Skybox and Ruler. It would be right today, but it ties validity to which member happens to be first and last, and it would reject a new kind numbered 24 until somebody remembered to move the bound. Enum.IsDefined asks the enum itself, so it follows new members and also copes with gaps should a kind ever be retired. It does its work through type metadata and is slower than a comparison, which I accept because turning a number into a kind is probably not something done for every component in every frame.

Throwing is the better answer to an unknown number than falling back to some kind. The natural fallback would be the default value, and that is Skybox, a real kind, so a bad number would quietly turn into a legitimate-looking component kind. ArgumentOutOfRangeException names the parameter and keeps the actual value, which is enough to trace where the number came from. I leave ordinary casts alone, since the language gives no means to intercept them. The enum's summary therefore points to the checked conversion and says why a cast is not equivalent.

Explicit numbers bring one hazard of their own. If somebody inserts a member and forgets to give it a value, the compiler assigns the previous value plus one, so a bare member after Grid3D would silently share 3 with Axes2D. C# allows such duplicates. The summary therefore says that a new kind takes the next free number, wherever it is placed. Should any code order components by the numeric value of their kind, a kind numbered 24 would sort last regardless of its position in the source, and that is worth checking when such a kind is added.

Existing users of the enum should notice nothing. SensorZone, for instance, overrides its Alpha property with VCLAlpha.SensorZone, by name, and the name and the number 6 both stay. The conversion lives in a small static class after the manager interface rather than as a member of IVclManager, because it needs no manager instance and an implementer has no reason to vary it. The opening comment of the file lists what is declared, so it gains a mention of the conversion.

A test should pin three things. The first is the full table of names and numbers from Skybox at 0 to Ruler at 23, written out literally so that an accidental renumbering fails. The second is that all declared values are distinct, which catches the forgotten-value case. The third is the conversion at its edges: 0 and 23 return their kinds, while -1 and 24 throw with the value in the exception. When a kind numbered 24 arrives, the last of those cases has to move on to the next unused number, which is a useful reminder to extend the table too.

@@ -1,5 +1,6 @@
 /*
- * Declares the component-added delegate, the VCLAlpha kinds of visual component, and the manager
+ * Declares the component-added delegate, the VCLAlpha kinds of visual component, the checked
+ * conversion of a number to one of those kinds, and the manager
  * contract. Through that contract, components are registered and listed, input is routed, viewport
  * changes are pushed, and a pick state is reported.
  */
@@ -29,35 +30,36 @@
 #region VCL interface
 
 /// <summary>
-/// Int-backed kinds from Skybox at 0 to Ruler at 23, numbered in declaration order, so inserting a
-/// kind renumbers the ones after it.
+/// Int-backed kinds with fixed numbers, from Skybox at 0 to Ruler at 23. A new kind takes the next
+/// free number wherever it is placed, so the existing ones never move. A plain cast accepts any int;
+/// use <see cref="VCLAlphaNumbers.FromNumber"/> to turn a number into a kind.
 /// </summary>
 public enum VCLAlpha
 {
-        Skybox,
-        Grid2D,
-        Grid3D,
-        Axes2D,
-        Axes3D,
-        LightZone,
-        SensorZone,
-        ContainerBox,
-        BaseVisualBox,
-        Route,
-        Person,
-        PivotPoint,
-        AimingPointGizmo,
-        AngleGizmo,
-        AttachRotateGizmo,
-        TranslateGizmo,
-        ClusterDimensionsGizmo,
-        ClusterScaleGizmo,
-        RadiusGizmo,
-        RotateGizmo,
-        ScaleGizmo,
-        Centroids3D,
-        BaseVisualFrame,
-        Ruler
+        Skybox = 0,
+        Grid2D = 1,
+        Grid3D = 2,
+        Axes2D = 3,
+        Axes3D = 4,
+        LightZone = 5,
+        SensorZone = 6,
+        ContainerBox = 7,
+        BaseVisualBox = 8,
+        Route = 9,
+        Person = 10,
+        PivotPoint = 11,
+        AimingPointGizmo = 12,
+        AngleGizmo = 13,
+        AttachRotateGizmo = 14,
+        TranslateGizmo = 15,
+        ClusterDimensionsGizmo = 16,
+        ClusterScaleGizmo = 17,
+        RadiusGizmo = 18,
+        RotateGizmo = 19,
+        ScaleGizmo = 20,
+        Centroids3D = 21,
+        BaseVisualFrame = 22,
+        Ruler = 23
 }
 
 public interface IVclManager
@@ -94,4 +96,19 @@
         bool IsPicked { get; }
 }
 
+public static class VCLAlphaNumbers
+{
+        /// <summary>
+        /// Returns the kind declared with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No kind is declared with the number.</exception>
+        public static VCLAlpha FromNumber(int number)
+        {
+                if (!Enum.IsDefined(typeof(VCLAlpha), number))
+                        throw new ArgumentOutOfRangeException(nameof(number), number, "No VCLAlpha kind has this number.");
+
+                return (VCLAlpha)number;
+        }
+}
+
 #endregion
